In multi-select (Multiterm) mode, the toggle root only ever reports one number: the index of the last toggle that is on. Many real changes are never reported. Turning off a toggle that is not the last one leaves that index unchanged, so the click is dropped. The reported index also does not say which other toggles are on. Screens that let players pick several options have to poll the selected indexes themselves.

Callers should be able to register for the whole set of selected indexes and be told whenever that set changes. The existing single-index callback must behave exactly as it does now.

Today OnToggleClickEvent compares lastSelectIndex with GetSelectIndex. GetSelectIndex returns the index of the last toggle that is on, or 0 when none is. If the two are equal, the method returns straight away: no callback, no min or max check. That is a reasonable rule for Radio mode, where only one toggle is on. In Multiterm mode it hides most changes. The index only moves when the highest selected toggle changes, so turning lower toggles on or off under it is invisible to whoever registered through SetToggleSelect.

A concrete case: three toggles in Multiterm, maxSelect 3, toggles 0 and 2 on, lastSelectIndex 2. The user clicks toggle 0 off. GetSelectIndex still gives 2, the else branch returns, and nothing is reported. The selection went from {0, 2} to {2} without any listener finding out. GetSelectIndexs already computes the right answer, but only when someone asks.

I want a second, optional callback that receives the full array from GetSelectIndexs whenever it differs from the last array reported. I am not changing onToggleSelect, for two reasons. Its int signature is what every existing caller passes, for example the lambdas given to SetToggleSelect on the challenge and user-info panels. Its "fires when the last index changes" rule is what Radio screens rely on. A separate System.Action<int[]> with its own setter keeps both contracts intact.

To detect change I keep the last reported array in a new field, lastSelectIndexs, and compare with SequenceEqual. That comes from System.Linq, which the file already imports for ToList. The arrays from GetSelectIndexs are built in ascending index order, so an ordered comparison is correct. Init sets the field to null, mirroring lastSelectIndex being reset to -1. As a result, the first change after Init or an OnEnable refresh is always reported. A small private helper does the compare, the store and the invoke, so every entry point reports the same way.

Inside OnToggleClickEvent the early return has to stay, because it also guards the min and max checks and the single-index callback. I only call the helper just before that return, and the comment above the branch needs mending to say so. On the path where the index did change, I call the helper at the very end, after the min and max corrections. The set callback then reports the state the user actually ends up with. The single-index callback, by contrast, fires before those corrections.

The maxSelect default shows why this matters. In Multiterm with maxSelect 0, clicking toggle 1 on moves GetSelectIndex to 1. onToggleSelect reports 1, then GetSelectCount() > maxSelect flips the clicked toggle off. Under the new code the set callback then sees an empty array. If the previous report was also empty, nothing is sent. If lastSelectIndexs is still null after Init, an empty array is reported once. Either way the set listener never sees {1}, which never really stuck. This relies on setting isOn from code not re-entering the click event. That is probably the case, since clicks come through SetClickEvent rather than value changes, but it should still be checked on HUIToggle.

The programmatic paths need the same treatment. SelectToggle already fires onToggleSelect, so after that it calls the helper too. A caller doing SelectToggle(0) then hears about the set as well, if a set listener is registered. SetToggleIndex is explicitly the silent variant; callers use it to restore saved state such as the fullscreen choice or the avatar index. So it only records the current array into lastSelectIndexs without invoking anything. The next user click then reports relative to that restored state. SelectToggles goes through SelectToggle for each index, so it reports once per selection that actually changes the set. Its doc comment should say both callbacks are involved.

AddToggleItem turns the new toggle on without reporting anything, and I leave it that way; it does not report to the single-index callback either. The next click then shows a set that includes the added toggle, which is the correct current state. Because the new callback is null unless someone registers it, every existing caller gets exactly what it gets today. SetToggleSelect, GetSelectIndex and the early-return behaviour for onToggleSelect are all left as they are.

A test should pin down the {0, 2} to {2} click: the set callback fires with [2] and onToggleSelect does not fire. The maxSelect 0 click should produce the single-index callback with the clicked index but leave the set listener without that index. A SetToggleIndex followed by a click on the same toggle should produce no set report, because the restored state is already recorded. A click on toggle 2 when toggles 0 and 2 are on and the previous report was [0, 2] should report [0]. There the index moves from 2 to 0, onToggleSelect fires with 0, and the helper runs at the end of the method. Finally, calling Init should make the next click report even if the resulting set equals the one reported before.

@@ -20,6 +20,16 @@
     private System.Action<int> onToggleSelect;
 
     /// <summary>
+    /// Receives the full set of selected indexes whenever it differs from the last one reported.
+    /// </summary>
+    private System.Action<int[]> onTogglesSelect;
+
+    /// <summary>
+    /// Null after Init, so the first change of the selected set is always reported.
+    /// </summary>
+    private int[] lastSelectIndexs;
+
+    /// <summary>
     /// Starts at -1, which GetSelectIndex never returns, so the first click after Init is always
     /// reported.
     /// </summary>
@@ -55,6 +65,7 @@
     {
         m_Toggles = GetComponentsInChildren<HUIToggle>().ToList<HUIToggle>();
         lastSelectIndex = -1;
+        lastSelectIndexs = null;
     }
 
     void InitToggleGroup()
@@ -178,6 +189,7 @@
             {
                 onToggleSelect(index);
             }
+            NotifySelectIndexs();
         }
     }
 
@@ -187,19 +199,21 @@
         {
             m_Toggles[index].isOn = true;
             lastSelectIndex = index;
+            lastSelectIndexs = GetSelectIndexs();
         }
     }
 
     public void OnToggleClickEvent(HUIToggle toggle)
     {
         // If the last selected toggle has not changed, the click returns here, skipping the
-        // callback and the min and max checks.
+        // index callback and the min and max checks; a changed set is still reported first.
         if (lastSelectIndex != GetSelectIndex())
         {
             lastSelectIndex = GetSelectIndex();
         }
         else
         {
+            NotifySelectIndexs();
             return;
         }
         if (onToggleSelect != null)
@@ -217,6 +231,31 @@
         {
             toggle.isOn = false;
         }
+
+        NotifySelectIndexs();
+    }
+
+    /// <summary>
+    /// Registers a callback that gets every selected index, after min and max corrections, each
+    /// time a click or SelectToggle changes the selected set.
+    /// </summary>
+    public void SetTogglesSelect(System.Action<int[]> onSelect)
+    {
+        onTogglesSelect = onSelect;
+    }
+
+    void NotifySelectIndexs()
+    {
+        int[] indexs = GetSelectIndexs();
+        if (lastSelectIndexs != null && indexs.SequenceEqual(lastSelectIndexs))
+        {
+            return;
+        }
+        lastSelectIndexs = indexs;
+        if (onTogglesSelect != null)
+        {
+            onTogglesSelect(indexs);
+        }
     }
 
     public void OnToggleSelectEvent(HUIToggle toggle)
@@ -247,7 +286,8 @@
 
     /// <summary>
     /// Acts only in Multiterm mode; indexes at or past the count are skipped here, negatives by
-    /// SelectToggle's range check, and each selection fires the callback.
+    /// SelectToggle's range check, and each selection fires the index callback, plus the set
+    /// callback when the selected set changes.
     /// </summary>
     public void SelectToggles(int[] indexs)
     {
